The RNOM totals are always live formulas over CFDIN, so a finished report changes whenever CFDIN is edited or refilled. Callers need a way to ask for fixed figures instead, so a closed report keeps its numbers. Existing calls must keep producing formulas.

M2 leaves formulas behind. E24, for instance, gets a SUMAR.SI.CONJUNTO over CFDIN column AE, filtered on AR below 3 and G equal to "N", down to row nReg. That suits a sheet still being worked on, but the figure belongs to CFDIN rather than to the report: any later change to those rows changes RNOM too, and the caller has no way to ask for anything else.

I add an optional boolean, soloValores, defaulting to false, so the bare bb.M2() call that the program already makes compiles and still gets formulas. When it is true, the formulas are written exactly as before and then each block is copied and pasted onto itself as values. Excel therefore still does all the arithmetic, and there is no second implementation of the filters in C#. Assigning Value2 back to itself would be shorter, but an error result comes through interop as an integer code and would land in the cell as a plausible number. Pasting values keeps the error visible.

With nReg = 150 and matching AE rows adding up to 1000, M2() leaves the formula in E24, and raising one of those rows by 50 turns it into 1050. M2(true) leaves the constant 1000, which the same change does not touch. A later call writes the formulas again, so a fixed report can be refreshed or made live once more. F26 is already a plain 0 and needs no conversion.

Under manual calculation the copied results could be stale, so I recalculate first. The blocks name only the cells to be fixed, skipping D and F from row 15 down and all of row 16, so anything else kept there is left alone. One side effect is that the clipboard gets used; I clear the copy mode afterwards. A test should check HasFormula on E24 for both modes, change a CFDIN row after M2(true), and confirm that a formula placed in row 16 survives.

@@ -17,7 +17,11 @@
 		/// after nReg changes resizes every range at once. nReg should be at least 2 so that each
 		/// range runs downward from row 2.
 		/// </summary>
-		public void M2()
+		/// <param name="soloValores">
+		/// When true, the formulas are replaced by their results once Excel has calculated them, so
+		/// later changes in CFDIN no longer alter RNOM. When false, the formulas stay in place.
+		/// </param>
+		public void M2(bool soloValores = false)
 		{
 			// Application.Sheets refers to the sheets of the workbook that is active in Excel, so
 			// the name RNOM is looked up there.
@@ -104,6 +108,20 @@
 			// F26 gets a plain number rather than a formula, which overwrites any value or formula
 			// left there.
 			sh.get_Range("F26").Value = 0;
+			if (soloValores)
+			{
+				// Under manual calculation the results could still be stale at this point.
+				sh.Application.Calculate();
+				// Only cells filled above are listed. Pasting values keeps error results as errors.
+				string[] bloques = { "C5:F14", "C15", "E15", "C17:C24", "E17:E24" };
+				foreach (string bloque in bloques)
+				{
+					Excel.Range rango = sh.get_Range(bloque);
+					rango.Copy();
+					rango.PasteSpecial(Excel.XlPasteType.xlPasteValues);
+				}
+				sh.Application.CutCopyMode = 0;
+			}
 		}
 	}
 }
